Padding can be given as one number, a space-separated string or an object, but not as a JSON array. Someone who builds options in code and has separate numbers must join them into a string first. Accept an array of numbers and strings, such as [10, 20], and apply it to the sides in the same CSS shorthand order as the string form. An empty array means no padding, and a null item leaves its side unset. Invalid items, and more than four items, should be treated as strictly as in the string form. The existing forms must keep their results.

The converter recognises padding by the kind of JSON value it receives. The header comment promises three forms: a number, a space-separated string and a non-empty object. An array is none of these. It matches no branch meant for it and probably ends at the final `_processError` call with `OptionInvalidType`, after which the method returns null. So `[10, 20]` gives no padding, although its meaning is obvious to anyone who knows the string "10 20".

The gap matters because the string form is already a list in disguise. The code splits the text, turns each part into an `IValueOption`, collects those in `list`, and assigns sides according to how many there are. An array arrives already split, and its numbers need no text parsing. What is missing is a way to fill the same kind of list from JSON items and then apply the same rules.

Those rules are currently tied to the string branch. Four separate blocks, for counts of one, two, three and four, each assign top, right, bottom and left. If I add an array branch beside them, I either copy sixteen assignments or let two versions of the shorthand order drift apart. I want a single method that takes the list and returns the finished padding, used by both forms.

The four blocks reduce to a simple statement. Top is always item 0. Right is item 1 if there is one, otherwise item 0. Bottom is item 2 if there is one, otherwise item 0. Left is item 3 if there is one, otherwise item 1, otherwise item 0. I write this as a choice of index in `_spreadSides`, so the whole order fits in four assignments.

That reduction must not alter string results, so I check it by count. For "10 20" the present code puts 10 on top and bottom and 20 on right and left; the index choices are 0, 1, 0, 1, which is the same. For "10 20 30" the present block uses 0, 1, 2, 1, giving top 10, right 20, bottom 30 and left 20. The new choices are again 0, 1, 2, 1. One value gives 0 everywhere, and four give 0, 1, 2, 3.

One detail is how the fallback is decided. It has to depend on `list.Count`, not on whether a side is null. A null entry can be a real position in the list, since a bad part may be pushed as null once the error has been reported. If null meant "missing", a null right side would silently copy the top. Choosing by count keeps a null exactly where it was written.

With the new branch, `[10, 20]` has two items. Each is a number, so each goes through `toNumber` and `_pixelValueOption`, the latter being the call that already builds the value for the plain number form. The list holds two pixel values, and `_spreadSides` gives top and bottom 10, right and left 20. That matches the string "10 20", which is the result I want people to be able to rely on.

Strings inside an array are useful too, because a caller may mix a plain number with a text value. Each non-empty string item is handed to `_parseStringPixelValueOption` whole. I do not split it again on spaces: an item stands for one side, and letting one item expand into several would make the position of every later item hard to follow.

An alternative is to join the items into a space-separated string and feed that through the existing path. It looks shorter, but it turns numbers into text only to parse them back, and a JSON number written with an exponent may not survive that. It also has no clean way to express a null item. Reading each item by its own kind is more direct and keeps numbers as numbers.

A null item leaves its side null without any report, because writing null in a given position is a deliberate way to skip that side. Anything else that yields no value, such as a boolean, a nested array, an unparsable string or an empty string, goes to `_processError` with `OptionInvalidType`. If that call returns, the null is still pushed, so the remaining items keep their positions. I pass the whole array to the report instead of the single item, as the converter reports its whole input elsewhere.

The limit of four should be the same in both forms. In the string branch, more than four parts throws an `OptionError` in strict mode and is otherwise cut to four. For an array I throw the same error with the same arguments under strict mode, and otherwise read only the first four items. So `[1, 2, 3, 4, 5]` reads like `[1, 2, 3, 4]` when strict mode is off. Items beyond the fourth are not inspected, so a bad fifth item is not reported there. Since the number is now needed in both branches, I give it the name `_maxSideCount`.

An empty array needs a decision of its own. The header says an empty string and an empty object give null, and an empty list of sides says just as little, so it gives null as well. This is a small change for anyone who passes `[]` today and probably gets an error report. It has to be checked before the list is spread, because `_spreadSides` always reads item 0.

The array test comes ahead of the object test, so the outcome does not depend on how `isObject` treats arrays. For the kind, length and items I use `JsonElement` itself, which offers all three, and the file already imports `System.Text.Json`. Both the global legend option and the header option attach this converter with strict mode off, so both gain the new form without any change on their side. The header comment must name the fourth form and the empty array.

Tests should pin the equivalence first: arrays of one to four numbers give the same sides as the matching strings, and the string results themselves stay as they are. Then come `[10, null]`, where right and left are null while top and bottom are 10, and a mixed array of a number and a string. Five items should throw under strict mode and be cut without it. An empty array should give null, and `[true]` should be reported as an invalid type.

@@ -1,9 +1,10 @@
 /*
- * Reads padding from JSON in three forms, each giving a _PaddingOption with top, right, bottom and
+ * Reads padding from JSON in four forms, each giving a _PaddingOption with top, right, bottom and
  * left. A number applies one pixel value to all four sides. A space-separated string is parsed
- * part by part into pixel values and spread over the sides in CSS shorthand order. A non-empty
- * object is read property by property through _util.optionFromJsonParseTree. Null, undefined, an
- * empty string and an empty object all give null.
+ * part by part into pixel values and spread over the sides in CSS shorthand order. An array of
+ * numbers and strings is spread in the same order, one item per value. A non-empty object is read
+ * property by property through _util.optionFromJsonParseTree. Null, undefined, an empty string,
+ * an empty array and an empty object all give null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class _PaddingOptionConverter : _BaseOptionConverter<IPaddingOption>
     {
+        // The most values that a string or an array can give, one for each side.
+        private const int _maxSideCount = 4;
+
         public _PaddingOptionConverter(bool strictMode) : base(strictMode)
         {
         }
@@ -37,13 +41,13 @@
                 var values = StringExtension.split(jsonValue, " ");
                 // More than four parts is an error in strict mode; otherwise everything after the
                 // fourth part is cut off, so "1 2 3 4 5" reads as "1 2 3 4".
-                if (values.Count > 4)
+                if (values.Count > _maxSideCount)
                 {
                     if (strictMode == true)
                     {
                         throw new OptionError(ErrorCode.OptionInvalidType, new object[] { json });
                     }
-                    ArrayExtension.splice<string>(values, 4, null, System.Array.Empty<string>());
+                    ArrayExtension.splice<string>(values, _maxSideCount, null, System.Array.Empty<string>());
                 }
                 foreach (var value in values)
                 {
@@ -62,42 +66,7 @@
                     }
                     ArrayExtension.push(list, valueOption);
                 }
-                var _pt = new _PaddingOption(null, strictMode);
-                // One value sets all four sides.
-                if (list.Count == 1)
-                {
-                    _pt.left = ArrayExtension.get(list, 0);
-                    _pt.right = ArrayExtension.get(list, 0);
-                    _pt.top = ArrayExtension.get(list, 0);
-                    _pt.bottom = ArrayExtension.get(list, 0);
-                }
-                else if (list.Count == 2)
-                {
-                    // With two values, the first is top and bottom and the second is right and
-                    // left, so "10 20" gives top=bottom=10 and left=right=20.
-                    _pt.top = ArrayExtension.get(list, 0);
-                    _pt.right = ArrayExtension.get(list, 1);
-                    _pt.bottom = ArrayExtension.get(list, 0);
-                    _pt.left = ArrayExtension.get(list, 1);
-                }
-                else if (list.Count == 3)
-                {
-                    // With three values, the first is top, the second is shared by right and left,
-                    // and the third is bottom.
-                    _pt.top = ArrayExtension.get(list, 0);
-                    _pt.right = ArrayExtension.get(list, 1);
-                    _pt.bottom = ArrayExtension.get(list, 2);
-                    _pt.left = ArrayExtension.get(list, 1);
-                }
-                else if (list.Count == 4)
-                {
-                    // Four values run clockwise from the top.
-                    _pt.top = ArrayExtension.get(list, 0);
-                    _pt.right = ArrayExtension.get(list, 1);
-                    _pt.bottom = ArrayExtension.get(list, 2);
-                    _pt.left = ArrayExtension.get(list, 3);
-                }
-                return _pt;
+                return _spreadSides(list, settings);
             }
             else if (_JsonElementExtension.isNumber(json))
             {
@@ -110,6 +79,42 @@
                 _pt.top = value;
                 _pt.bottom = value;
                 return _pt;
+            }
+            else if (json.ValueKind == JsonValueKind.Array)
+            {
+                // An array with no items counts as no padding.
+                var count = json.GetArrayLength();
+                if (count == 0)
+                {
+                    return null;
+                }
+                // As with a string, items after the fourth are an error only in strict mode.
+                if (count > _maxSideCount && strictMode == true)
+                {
+                    throw new OptionError(ErrorCode.OptionInvalidType, new object[] { json });
+                }
+                var list = new List<IValueOption>();
+                for (var i = 0; i < count && i < _maxSideCount; i++)
+                {
+                    var item = json[i];
+                    var text = _JsonElementExtension.isString(item) ? _JsonElementExtension.toStringValue(item) : null;
+                    IValueOption side = null;
+                    if (_JsonElementExtension.isNumber(item))
+                    {
+                        side = _ValueOptionExtension._pixelValueOption(_JsonElementExtension.toNumber(item));
+                    }
+                    else if (!_NativeExtension._isNullOrEmptyString(text))
+                    {
+                        side = _ValueOptionExtension._parseStringPixelValueOption(text);
+                    }
+                    // A null item leaves its side null; any other item without a value is reported.
+                    if (side == null && !_JsonElementExtension.isNullOrUndefined(item))
+                    {
+                        this._processError(json, settings, ErrorCode.OptionInvalidType);
+                    }
+                    ArrayExtension.push<IValueOption>(list, side);
+                }
+                return _spreadSides(list, settings);
             }
             else if (_JsonElementExtension.isObject(json))
             {
@@ -125,5 +130,17 @@
             this._processError(json, settings, ErrorCode.OptionInvalidType);
             return null;
         }
+
+        // Spreads one to four values clockwise from the top. A missing right or bottom repeats the
+        // top and a missing left repeats the right, so 10 20 gives top=bottom=10, left=right=20.
+        private static IPaddingOption _spreadSides(List<IValueOption> list, _JsonDeserializerSettings settings)
+        {
+            var _pt = new _PaddingOption(null, settings.strictMode);
+            _pt.top = ArrayExtension.get(list, 0);
+            _pt.right = ArrayExtension.get(list, list.Count > 1 ? 1 : 0);
+            _pt.bottom = ArrayExtension.get(list, list.Count > 2 ? 2 : 0);
+            _pt.left = ArrayExtension.get(list, list.Count > 3 ? 3 : (list.Count > 1 ? 1 : 0));
+            return _pt;
+        }
     }
 }
